The viewer tests mostly check that an action reaches one place once. Nothing confirms that an event notifies every contributor, that each new existing-content request adds to the count, or that a new request stays away from contributors it does not name. Comment edits and deletes are never tried by a viewer who does not own the comment, unlike the advertisement tests, even though comments are named only by content and written time. These tests should also pin down who an action reaches and whose comment it may touch, so a missing owner or recipient filter fails.

The file's header says that owner-only tests first try the edit or delete as a second viewer and confirm nothing changed. Only the two advertisement tests do that. They carry "ButOnlyItsOwners" and "ButOnlyItsOwner" in their names, and each sends a second viewer at the same Ad_id before the owner acts. The comment tests never do. EditedCommentShowsItsNewText and DeletedCommentIsGoneAndTheOtherStays act only as the comment's owner. So a stored procedure that matched comments by content id and written time alone, and ignored the viewer, would pass both.

Comments are the place where this risk is greatest. The Written constant's own documentation says the edit and delete forms name the comment by content id plus written time. The forms name the comment by original_content_id together with last_written_time or written_time, and nothing else. Two viewers commenting on the same content at the same moment therefore send identical form values. Only the viewer in the session can tell the two comments apart. That calls for two kinds of check per action. One is an intruder: a second viewer sends the owner's exact values and the owner's comment must be unchanged. The other is a neighbour: two viewers comment at Written, the owner acts, and the neighbour's comment must survive.

For edits, the intruder test has the first viewer comment through Site.Comment at Written. A second, fresh viewer then clicks Edit2 with a new name as comment_text and the same id and time. The staff listing, fetched through the Comments helper for the owner's email, must still show ">" + text + "<" and must not contain the intruder's text. For example, say the comment is "comment-ab12" and the attempt is "edited-cd34". Today no test sends "edited-cd34" as a non-owner at all. With the new test, a viewer-blind procedure would rewrite the owner's row to "edited-cd34", and the DoesNotContain check would fail.

The neighbour edit test is the mirror case. The viewer and another viewer both comment at Written. The viewer edits their own comment to a new text, and then the listing is read for the other viewer's email. The other viewer's text must still be there and the new text must not be. A procedure that updated every comment at that content and time would move the neighbour's comment as well, and it would show the edited text under the other email.

Deletes follow the same pattern. In the intruder test a second viewer clicks Delete2 on Delete_Commentt.aspx with the owner's id and Written, and the owner's comment must still be listed. In the neighbour test both viewers comment at Written and the viewer deletes. The viewer's comment must be gone from the listing for the viewer's email, and the other's must remain in the listing for the other email. The existing delete test already gives its second comment a later time, so it cannot catch a delete that ignores the viewer. These two new cases cover exactly that gap.

I add these as new facts and leave the existing comment tests as they are. Those tests check that the owner's edit moves the text and the owner's delete removes it. Folding the intruder step into them would mix two failures into one test, and the advertisement tests could not have been split that way without changing their names. Separate facts keep each failure readable and loosen nothing.

The same blindness to who is reached shows up outside comments. CreatedEventReachesAContributorsNotifications makes one contributor and checks that contributor's notifications. A procedure that notified only one contributor, for example the first one or a fixed one, would still pass. I make two contributors before the event is created and run the same regex against each one's Show_Notification.aspx after Button2. The pattern is unchanged, with the description, the Hall cell and the Cairo cell and each pipe escaped as \\|. It now has to match twice. The test name still fits, because each contributor is a contributor whose notifications it reaches. Both are created before the event, as the single one was, so I rely on nothing about contributors created later.

ExistingRequestCountsInMostOrderedContent proves only that one request gives a count of 1. A count cell that showed whether any request existed, rather than how many, would pass. I add a fact in which two separate viewers each click button3 for the same fresh content id. The reviewer's Profile.aspx after Button1 must then show "<td>" + id + "</td><td>2</td>". I use two viewers rather than one viewer twice, because I do not know whether a repeated request by the same viewer is allowed, and the test should not depend on that. The loop runs a plain counted for, because there is no natural list of values to iterate.

NewRequestReachesTheNamedContributor checks only that the named contributor receives the request. A request broadcast to every contributor would pass. After the existing Contains, I fetch Receive_New_Requests.aspx for a fresh contributor and assert that the request's information is absent. Because Site.NewName makes the information unique, nothing else can produce that text on the page. The test name already says "the named contributor", so the new check fits it.

There are edge cases in the intruder tests. The second viewer's click may well be rejected by the page or do nothing visible. Either way is fine, because the test only reads the result from the staff side. Comments always opens a fresh content manager session and picks the two emails, so the intruder's session never affects what is read. In the neighbour tests both comments share content and time, and they can only be told apart by the viewer's email in the listing. That is why each assertion fetches the listing for the email it is about, rather than one combined page.

The comments need care too. The header sentence about owner-only tests has to say that it now covers comments as well as advertisements. The documentation on Written should say that the owner-only tests give the same time to a second viewer. Otherwise it reads as if only Site.Comment's caller uses it, and a later reader might think reusing the time is a mistake rather than the point.

Here is what the new facts pin down. Comment edits and deletes act only on the session viewer's comment, whether another viewer sends identical values or has a comment at the same moment. Events reach every existing contributor. Requests on existing content accumulate per request. New requests reach only the contributor they name. Every existing assertion stays as it is, and no helper changes its signature or result.

I also check what the new code calls. It uses only Site.User, Site.NewName, Site.CreateEvent, Site.AcceptedContent, Site.Comment, Site.NewRequest, the Comments helper, and Browser's Get, Click and Html. All of these are already used in the same way in this file, so no import is needed. The two contributors come from Site.User, so they share one type and form a plain array for the foreach.

@@ -3,7 +3,8 @@
  * users and uniquely named data through Site, acts as a viewer with Browser.Get and Click, then
  * reads the resulting HTML as a contributor, reviewer or content manager. Helpers at the end build
  * advertisement rows and fetch the staff comment listing, so assertions compare exact table cells.
- * Owner-only tests first try the edit or delete as a second viewer and confirm nothing changed.
+ * Owner-only tests, for advertisements and comments alike, first try the edit or delete as a
+ * second viewer and confirm nothing changed.
  */
 using Xunit;
 
@@ -18,20 +19,25 @@
 {
     /// <summary>
     /// Written time of the first comment in each comment test; the edit and delete forms name the
-    /// comment by content id plus this time, so it must match what Site.Comment was given.
+    /// comment by content id plus this time, so it must match what Site.Comment was given. The
+    /// owner-only comment tests give the same time to a second viewer, so content id and time
+    /// alone never pick out whose comment it is.
     /// </summary>
     const string Written = "2026-01-02 10:00:00";
 
     [Fact]
     public void CreatedEventReachesAContributorsNotifications()
     {
-        var contributor = Site.User("contributor", out _);
+        // Two contributors exist before the event is made, so both must be notified, not only
+        // one of them.
+        var contributors = new[] { Site.User("contributor", out _), Site.User("contributor", out _) };
         var viewer = Site.User("viewer", out _);
         string description = Site.NewName("party");
         Site.CreateEvent(viewer, description);
         // The pattern expects the description, then a Hall cell, then a Cairo cell; each literal
         // pipe is escaped as \\| so the regex does not read it as alternation.
-        Assert.Matches(description + "   \\|</td><td>Hall   \\|</td><td>Cairo", contributor.Get("Show_Notification.aspx").Click("Button2").Html);
+        foreach (var contributor in contributors)
+            Assert.Matches(description + "   \\|</td><td>Hall   \\|</td><td>Cairo", contributor.Get("Show_Notification.aspx").Click("Button2").Html);
     }
 
     [Fact]
@@ -45,11 +51,24 @@
     }
 
     [Fact]
+    public void EachExistingRequestAddsToTheCount()
+    {
+        string id = Site.AcceptedContent(out _, out _, out _, out _);
+        // Two separate viewers request the same new content, so the count cell must read 2, not
+        // just show that some request exists.
+        for (int i = 0; i < 2; i++)
+            Site.User("viewer", out _).Get("Apply_Existing_Request.aspx").Click("button3", ("original_content_id", id));
+        Assert.Contains("<td>" + id + "</td><td>2</td>", Site.User("reviewer", out _).Get("Profile.aspx").Click("Button1").Html);
+    }
+
+    [Fact]
     public void NewRequestReachesTheNamedContributor()
     {
         var contributor = Site.User("contributor", out string email);
         string information = Site.NewRequest(email, out _, out _);
         Assert.Contains(information, contributor.Get("Receive_New_Requests.aspx").Html);
+        // A contributor the request does not name must not receive it.
+        Assert.DoesNotContain(information, Site.User("contributor", out _).Get("Receive_New_Requests.aspx").Html);
     }
 
     [Fact]
@@ -107,6 +126,37 @@
     }
 
     [Fact]
+    public void AnotherViewerCannotEditTheComment()
+    {
+        string id = Site.AcceptedContent(out _, out string contributor, out _, out _);
+        var viewer = Site.User("viewer", out string email);
+        string text = Site.Comment(viewer, id, Written), attempt = Site.NewName("edited");
+        // A second viewer names the same content and written time; the owner's comment must keep
+        // its text.
+        Site.User("viewer", out _).Get("Edit_Comment.aspx").Click("Edit2", ("comment_text", attempt),
+            ("original_content_id", id), ("last_written_time", Written), ("updated_written_time", "2026-01-03 11:00:00"));
+        string html = Comments(contributor, email);
+        Assert.Contains(">" + text + "<", html);
+        Assert.DoesNotContain(attempt, html);
+    }
+
+    [Fact]
+    public void EditedCommentLeavesAnotherViewersCommentAtTheSameTime()
+    {
+        string id = Site.AcceptedContent(out _, out string contributor, out _, out _);
+        var viewer = Site.User("viewer", out _);
+        var other = Site.User("viewer", out string otherEmail);
+        Site.Comment(viewer, id, Written);
+        string kept = Site.Comment(other, id, Written), text = Site.NewName("edited");
+        viewer.Get("Edit_Comment.aspx").Click("Edit2", ("comment_text", text),
+            ("original_content_id", id), ("last_written_time", Written), ("updated_written_time", "2026-01-03 11:00:00"));
+        // Both comments share content and written time, so only the viewer's own may change.
+        string html = Comments(contributor, otherEmail);
+        Assert.Contains(">" + kept + "<", html);
+        Assert.DoesNotContain(text, html);
+    }
+
+    [Fact]
     public void DeletedCommentIsGoneAndTheOtherStays()
     {
         string id = Site.AcceptedContent(out _, out string contributor, out _, out _);
@@ -117,6 +167,30 @@
         string html = Comments(contributor, email);
         Assert.Contains(">" + kept + "<", html);
         Assert.DoesNotContain(gone, html);
+    }
+
+    [Fact]
+    public void AnotherViewerCannotDeleteTheComment()
+    {
+        string id = Site.AcceptedContent(out _, out string contributor, out _, out _);
+        var viewer = Site.User("viewer", out string email);
+        string text = Site.Comment(viewer, id, Written);
+        // A second viewer names the same content and written time; the owner's comment must stay.
+        Site.User("viewer", out _).Get("Delete_Commentt.aspx").Click("Delete2", ("original_content_id", id), ("written_time", Written));
+        Assert.Contains(">" + text + "<", Comments(contributor, email));
+    }
+
+    [Fact]
+    public void DeletedCommentLeavesAnotherViewersCommentAtTheSameTime()
+    {
+        string id = Site.AcceptedContent(out _, out string contributor, out _, out _);
+        var viewer = Site.User("viewer", out string email);
+        var other = Site.User("viewer", out string otherEmail);
+        string gone = Site.Comment(viewer, id, Written), kept = Site.Comment(other, id, Written);
+        viewer.Get("Delete_Commentt.aspx").Click("Delete2", ("original_content_id", id), ("written_time", Written));
+        // Both comments share content and written time, so only the viewer's own may go.
+        Assert.DoesNotContain(gone, Comments(contributor, email));
+        Assert.Contains(">" + kept + "<", Comments(contributor, otherEmail));
     }
 
     [Fact]
